The sensor's trigger handling repeats itself. The adjacent sensor has three case groups that make exactly the same situation update. The tag parsing and the target-point calculation are written out again in every branch and in the exit handler. Any change to how a contact is reported has to be made in several places at once. Collapse the repetition so that every branch and tag reports exactly what it does today.

When `Distance` is 1, `OnTriggerEnter2D` switches on the parsed tag. Three separate case groups (Tile; Monster, Stuff and Block; Unknown and Interaction) each call `UpdateSituation` with the same arguments: the parent's position, `Direct`, `col.tag`, `col.transform.position + (Vector3)col.offset` and `col.GetComponentsInChildren<IAction>()`. Nothing distinguishes them, so they are really one group that was split up. The expression `(Constant.Tags)Enum.Parse(typeof(Constant.Tags), col.tag, true)` is also written out in the adjacent switch, the back check, the distance switch and `OnTriggerExit2D`. The collider-position-plus-offset sum is written out in every report call. The comments that explain the case-insensitive parse and the unscaled target point sit beside only one copy each, so the other copies carry the same behaviour without the explanation.

I will merge the six tags that trigger the identical `UpdateSituation` call into one case group. I will also introduce two small private helpers, one that parses a collider's tag and one that computes its target point, and attach the existing comments to them, where they now describe every use. I considered computing the tag and point once at the top of `OnTriggerEnter2D` instead. That would evaluate the target point even for Map, Light or ignored tags. It would also change when `Enum.Parse` runs relative to the `Distance` test, which matters little but is a needless reordering. The helpers keep each branch evaluating exactly what it evaluates now, in the same order: tag string, then point, then the `IAction` lookup.

The Map, Light, Untagged and Sens cases stay separate because they do different things. Within the distance sensor, the Tile and Monster/Stuff cases also stay separate, because Tile passes `null` where the others pass the child actions. The back sensor keeps its single Tile check and its `null` actions. The exit handler switches to the parse helper so that no raw `Enum.Parse` call is left behind. Everything stays private and the public `Distance` and `Direct` fields are unchanged, so code that adds the component and sets `Distance = 1` and a direction keeps working as before.

Take a collider tagged "block" at (2, 3, 0) with offset (0.5, 0) hitting an adjacent sensor. Today the case-insensitive parse yields Block, and `UpdateSituation` receives target point (2.5, 3, 0) plus the collider's child actions. After the merge, the same tag lands in the combined group and produces the same call with the same values. A collider whose tag is probably not a `Constant.Tags` member, such as "Door", makes `Enum.Parse` throw today, and it still throws from inside the helper, so the failure mode is unchanged. Only the stack frame differs.

A test should cover each of the six merged tags on a `Distance` 1 sensor and check that each produces one `UpdateSituation` call with the offset-adjusted point. It should check that Light still sets z to 2 on enter and 0 on exit. It should check that a `Distance` of -1 or -2 reports only Tile through `UpdateBackSituation`, and that another distance passes its own value to `UpdateDistSituation`, with `null` actions for Tile.

@@ -11,23 +11,30 @@
     public Constant.Direction Direct;
     private Vector3 mDestPos;
 
+    // Parsing ignores case, but a tag with no Constant.Tags member makes Enum.Parse throw.
+    private Constant.Tags ParseTag(Collider2D col) {
+        return (Constant.Tags)Enum.Parse(typeof(Constant.Tags), col.tag, true);
+    }
+
+    // The reported target point is the collider's transform position plus its offset, with no
+    // scale or rotation applied.
+    private Vector3 TargetPos(Collider2D col) {
+        return col.transform.position + (Vector3)col.offset;
+    }
+
     // Player 감지 시작하여 정보값 넘겨주는 부분 PlayerCtrl에서 사용자에 대한 정보값 처리
     void OnTriggerEnter2D(Collider2D col) {
 
         if (Distance == 1) {
-            // Parsing ignores case, but a tag with no Constant.Tags member makes Enum.Parse throw.
-            switch ((Constant.Tags)Enum.Parse(typeof(Constant.Tags), col.tag, true)) {
+            switch (ParseTag(col)) {
 
                 case Constant.Tags.Tile:
-                    // The reported target point is the collider's transform position plus its
-                    // offset, with no scale or rotation applied.
-                    StageMng.instance.Player.UpdateSituation(transform.parent.transform.position, Direct, col.tag, col.transform.position + (Vector3)col.offset, col.GetComponentsInChildren<IAction>());
-                    break;
-
                 case Constant.Tags.Monster:
                 case Constant.Tags.Stuff:
                 case Constant.Tags.Block:
-                    StageMng.instance.Player.UpdateSituation(transform.parent.transform.position, Direct, col.tag, col.transform.position + (Vector3)col.offset, col.GetComponentsInChildren<IAction>());
+                case Constant.Tags.Unknown:
+                case Constant.Tags.Interaction:
+                    StageMng.instance.Player.UpdateSituation(transform.parent.transform.position, Direct, col.tag, TargetPos(col), col.GetComponentsInChildren<IAction>());
                     break;
 
                 case Constant.Tags.Map:
@@ -39,31 +46,26 @@
                     StageMng.instance.Player.UpdateZPos(2); // sorting layer change
                     break;
 
-                case Constant.Tags.Unknown:
-                case Constant.Tags.Interaction:
-                    StageMng.instance.Player.UpdateSituation(transform.parent.transform.position, Direct, col.tag, col.transform.position + (Vector3)col.offset, col.GetComponentsInChildren<IAction>());
-                    break;
-
                 case Constant.Tags.Untagged:
                 case Constant.Tags.Sens:
                     break;
             }
         } else if (Distance == -1 || Distance == -2) {
-            if ((Constant.Tags)Enum.Parse(typeof(Constant.Tags), col.tag, true) == Constant.Tags.Tile) {
-                StageMng.instance.Player.UpdateBackSituation(transform.parent.transform.position, Direct, col.tag, col.transform.position + (Vector3)col.offset, null);
+            if (ParseTag(col) == Constant.Tags.Tile) {
+                StageMng.instance.Player.UpdateBackSituation(transform.parent.transform.position, Direct, col.tag, TargetPos(col), null);
             }
         } else {
-            switch ((Constant.Tags)Enum.Parse(typeof(Constant.Tags), col.tag, true)) {
+            switch (ParseTag(col)) {
 
                 case Constant.Tags.Tile:
                     // Distance sensors sit one level deeper, so the grandparent's position is
                     // reported, along with the Distance value.
-                    StageMng.instance.Player.UpdateDistSituation(transform.parent.parent.transform.position, Direct, col.tag, col.transform.position + (Vector3)col.offset, null, Distance);
+                    StageMng.instance.Player.UpdateDistSituation(transform.parent.parent.transform.position, Direct, col.tag, TargetPos(col), null, Distance);
                     break;
 
                 case Constant.Tags.Monster:
                 case Constant.Tags.Stuff:
-                    StageMng.instance.Player.UpdateDistSituation(transform.parent.parent.transform.position, Direct, col.tag, col.transform.position + (Vector3)col.offset, col.GetComponentsInChildren<IAction>(), Distance);
+                    StageMng.instance.Player.UpdateDistSituation(transform.parent.parent.transform.position, Direct, col.tag, TargetPos(col), col.GetComponentsInChildren<IAction>(), Distance);
                     break;
             }
         }
@@ -74,7 +76,7 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D col) {
         if (Distance == 1) {
-            switch ((Constant.Tags)Enum.Parse(typeof(Constant.Tags), col.tag, true)) {
+            switch (ParseTag(col)) {
                 case Constant.Tags.Light:
                     StageMng.instance.Player.UpdateZPos(0);
                     break;
